The migration steps that add the XRechnung columns to GBAdresse and GBAuftrag, and the one that adds the SQL2014 warning date to GBBenutzer, only work if none of their columns exist yet. If a single column is already there, for example after an interrupted update or a manual fix, SQL Server rejects the statement and the remaining columns of that step are not added either. These steps should be safe to run against such a database: add whatever is missing, leave existing columns with their type and contents alone, and otherwise produce the same columns as today.

Six steps here do nothing but add columns: the first batch of XRechnung fields, the delivery fields, the three single BT fields and the warning date on GBBenutzer. Each one hands SQLMigrationItem a literal ALTER TABLE ... ADD. None of these statements asks whether the column is already present, so each assumes a database in exactly the state before the step.

SQL Server refuses to add a column whose name the table already has, and it treats one ALTER TABLE as a unit. That matters most where a single statement carries several columns. In AddXRechnungLieferinfoFelder nine columns share one ALTER, so one existing name is enough to reject all nine. The step cannot repair a partly updated table; it can only succeed completely or fail.

Take a database where GBAuftrag already has XRechnungLieferName and none of the other delivery columns. Under the present lines the server complains about the duplicate name and adds nothing, so XRechnungLieferKennung through XRechnungLieferinfoAdressZusatz2 stay missing. Running the step again gives the same outcome every time. Under the new lines the first command finds the column and does nothing, and the following eight commands each add one column. The table ends up with all nine.

The second example is AddNewXRechnungFelder, which today has two commands: one for GBAdresse.Kontoinhaber and one for five GBAuftrag columns. If the first succeeds and the second does not, a repeat trips over Kontoinhaber. Whether the item then stops or carries on to the second command is decided in SQLMigrationItem, which I would have to check, but most probably it stops, and the step counts as failed either way. With the new lines the repeat skips Kontoinhaber and adds the five order columns.

So the check has to sit per column, not per table or per step. A single condition around the whole nine-column ALTER, testing only the first name, would be shorter, but it would be wrong in precisely the case I care about: with XRechnungLieferName present it would skip the other eight silently and report success. That is worse than the error we get now.

I put the check into a small private method, AddColumnIfMissing, which takes table, column and type and returns command text. Each step then lists its columns as array elements, in the same order as now, so on a clean database the columns arrive in the same order with the same types. Writing the condition by hand nineteen times inside verbatim strings would invite a mismatch between the name tested and the name added; with the method both come from the same argument.

For the test itself I use COL_LENGTH. It returns the defined length in bytes when the column exists, for instance 64 for a varchar(64) and 4 for an INT, and NULL when it does not. A query against sys.columns would work as well but needs the object id and a subquery for the same answer. For XRechnungAuftragsnummer the generated text reads IF COL_LENGTH(N'GBAuftrag', N'XRechnungAuftragsnummer') IS NULL, followed by the ALTER TABLE that adds the column.

The N prefix on the two literals is deliberate. XRechnungLieferStraßeHausnummer and XRechnungGeschäftsnummer contain characters outside ASCII. A plain literal is converted to the code page of the database, and under a collation that lacks those characters the name tested would no longer be the name in the catalogue. The test would then say "missing" for a column that exists, and the ALTER would fail just as it does today.

COL_LENGTH also returns NULL when the table itself is missing. In that case the ALTER still runs and SQL Server reports that it cannot find the object. I want that: a missing GBAuftrag is a real fault, and skipping it quietly would mark a broken database as migrated. I note this in the method's comment so nobody reads the NULL as meaning only one thing.

The check looks at the name only. If somebody has created XRechnungLieferinfoPlz by hand as varchar(5), the step leaves it at varchar(5). Altering an existing column to the intended type could fail on dependent objects or change data, and that is a different job from adding what is missing. The existing contents stay untouched for the same reason, which also means that the comments saying every existing row ends up with NULL need a small qualification: that holds only for columns the step really adds.

Splitting the multi-column statements has one consequence. Today either all nine delivery columns appear or none; afterwards an interruption between commands can leave some of them in place, unless SQLMigrationItem wraps its commands in a transaction, which I would still have to check. That is acceptable here because a repeat now completes the set, whereas before a partial state could never be completed. On a large GBAuftrag it costs little, since adding a nullable column without a default only changes metadata.

The method always writes NULL after the type. The XRechnung columns already say so explicitly, but _Sql2014Warnung does not, and its nullability currently follows the session's ANSI defaults. With an explicit NULL the column is nullable regardless of the connection, which is what the comment above that step already promises. On an ordinary connection the result is the same column as today.

The item descriptions stay as they are, and so does the Guid passed to each item, so a database that has already recorded these steps has no reason to see them as new. A later migration takes two index command texts from this class and the factory creates the class without arguments; neither is affected, since the new method is private and adds no state. The header comment does need a word, because it lists where the command strings come from and would otherwise leave out this source.

A test should run each of the six steps against a scratch database in three states: no columns present, some present, and all present. The first should yield the columns with their present types, all nullable; the second should add exactly the missing ones; the third should succeed without altering anything. I would also fill XRechnungLieferName in one row before the partial run and confirm that the value survives, include one column with an umlaut or ß among the existing ones, and check that a missing table still raises an error.

@@ -2,7 +2,9 @@
  * Registers twenty migration steps, each keyed by a fixed GUID string, into an ordered dictionary
  * of factories that take a Guid and build a MigrationItem. Nearly every factory wraps a list of
  * SQL Server command strings in an SQLMigrationItem. Those strings are either written inline or
- * produced by the Index, Table, Constraint and ZusätzlicheDaten helpers. One factory builds an
+ * produced by the Index, Table, Constraint and ZusätzlicheDaten helpers. Steps that only add
+ * columns get theirs from AddColumnIfMissing below, so they can be run again on a database that
+ * already has some or all of these columns. One factory builds an
  * InfoMigrationItem whose last argument depends on a licence check. The methods only build command
  * text and items; nothing here runs SQL.
  */
@@ -193,67 +195,74 @@
                                         Table.AlterColumn("GBAuftrag", "Korrespondenznr", "BIGINT"),
                                         Constraint.AddDefault("GBAuftrag", "Korrespondenznr", "0") }, null, null);
         }
+        /// <summary>
+        /// Returns command text that adds one nullable column without a default, but only if the
+        /// table has no column of that name yet. An existing column keeps its type and contents,
+        /// even if its type differs from the one given here.
+        /// </summary>
+        /// <remarks>
+        /// COL_LENGTH is NULL for a missing column, but also for a missing table. In the second case
+        /// the ALTER TABLE still runs and fails with the message of SQL Server, so a missing table
+        /// is not passed over silently. The N prefix keeps names with umlauts or ß intact whatever
+        /// the code page of the database is.
+        /// </remarks>
+        /// <param name="tableName">Table name without brackets.</param>
+        /// <param name="columnName">Column name without brackets.</param>
+        /// <param name="columnType">SQL Server type, without NULL or NOT NULL.</param>
+        private static string AddColumnIfMissing(string tableName, string columnName, string columnType)
+        {
+            return String.Format(@"
+IF COL_LENGTH(N'{0}', N'{1}') IS NULL
+	ALTER TABLE [{0}]
+	ADD [{1}] {2} NULL;
+", tableName, columnName, columnType);
+        }
         private MigrationItem AddXRechnungLieferinfoFelder(Guid guid)
         {
-            // All nine columns are nullable with no default, so existing GBAuftrag rows simply get
-            // NULL and one ALTER needs no data; Plz is varchar(10), Kennung and Land are INT, the
+            // One command per column, so a column that is already there does not keep the other
+            // eight from being added. All nine are nullable with no default, so existing GBAuftrag
+            // rows get NULL in each column added; Plz is varchar(10), Kennung and Land are INT, the
             // rest varchar(64).
             return new SQLMigrationItem(guid, "Zusätzliche XRechnung-Felder (Lieferinfos) zu GBAuftrag hinzufügen.", new string[] {
-                                        @"
-alter table GBAuftrag
-add
-	[XRechnungLieferName] [varchar](64) NULL,
-	[XRechnungLieferKennung] INT NULL,
-	[XRechnungLieferKennungID] [varchar](64) NULL,
-	[XRechnungLieferStraßeHausnummer] [varchar](64) NULL,
-	[XRechnungLieferinfoPlz] [varchar](10) NULL,
-	[XRechnungLieferinfoOrt] [varchar](64) NULL,
-	[XRechnungLieferinfoLand] INT NULL,
-	[XRechnungLieferinfoAdressZusatz1] [varchar](64) NULL,
-	[XRechnungLieferinfoAdressZusatz2] [varchar](64) NULL;
-" }, null, null);
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungLieferName", "[varchar](64)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungLieferKennung", "INT"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungLieferKennungID", "[varchar](64)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungLieferStraßeHausnummer", "[varchar](64)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungLieferinfoPlz", "[varchar](10)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungLieferinfoOrt", "[varchar](64)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungLieferinfoLand", "INT"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungLieferinfoAdressZusatz1", "[varchar](64)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungLieferinfoAdressZusatz2", "[varchar](64)") }, null, null);
         }
         private MigrationItem AddNewXRechnungFelder(Guid guid)
         {
-            // Two separate commands, one ALTER per table; the GBAuftrag one adds five nullable
-            // columns in one statement, leaving existing rows at NULL in each.
+            // One column for GBAdresse and five for GBAuftrag, each as its own command that skips
+            // an existing column. Existing rows get NULL in each column added.
             return new SQLMigrationItem(guid, "Zusätzliche XRechnung-Felder zu GBAdresse, GBAuftrag hinzufügen.", new string[] {
-                                        @"
-alter table GBAdresse
-  add [Kontoinhaber] [varchar](64) NULL;
-",
-                                        @"
-alter table GBAuftrag
-  add [XRechnungProjektnummer] [varchar](64) NULL,
-[XRechnungVertragsnummer] [varchar](64) NULL,
-[XRechnungBemerkungsart] int NULL,
-[XRechnungGeschäftsnummer] [varchar](64) NULL,
-[XRechnungBestellnummer] [varchar](64) NULL;
-" }, null, null);
+                                        AddColumnIfMissing("GBAdresse", "Kontoinhaber", "[varchar](64)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungProjektnummer", "[varchar](64)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungVertragsnummer", "[varchar](64)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungBemerkungsart", "int"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungGeschäftsnummer", "[varchar](64)"),
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungBestellnummer", "[varchar](64)") }, null, null);
         }
         private MigrationItem AddBT14XRechnungFeld(Guid guid)
         {
             // Adds a single nullable varchar(64) column; like the other XRechnung steps, it leaves
-            // existing rows at NULL.
-            return new SQLMigrationItem(guid, "XRechnung-Feld BT14 zu GBAuftrag hinzufügen.", new string[] { @"
-alter table GBAuftrag
-  add [XRechnungAuftragsnummer] [varchar](64) NULL;
-" }, null, null);
+            // existing rows at NULL if it adds the column and does nothing if the column exists.
+            return new SQLMigrationItem(guid, "XRechnung-Feld BT14 zu GBAuftrag hinzufügen.", new string[] {
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungAuftragsnummer", "[varchar](64)") }, null, null);
         }
         private MigrationItem AddBT11XRechnungFeld(Guid guid)
         {
-            return new SQLMigrationItem(guid, "XRechnung-Feld BT11 Projekt-Name zu GBAuftrag hinzufügen.", new string[] { @"
-alter table GBAuftrag
-  add [XRechnungProjektname] [varchar](64) NULL;
-" }, null, null);
+            return new SQLMigrationItem(guid, "XRechnung-Feld BT11 Projekt-Name zu GBAuftrag hinzufügen.", new string[] {
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungProjektname", "[varchar](64)") }, null, null);
         }
         private MigrationItem AddBT17XRechnungFeld(Guid guid)
         {
             // Same pattern as the BT14 and BT11 steps, for column XRechnungVergabenummer.
-            return new SQLMigrationItem(guid, "XRechnung-Feld BT17 Vergabenummer zu GBAuftrag hinzufügen.", new string[] { @"
-alter table GBAuftrag
-  add [XRechnungVergabenummer] [varchar](64) NULL;
-" }, null, null);
+            return new SQLMigrationItem(guid, "XRechnung-Feld BT17 Vergabenummer zu GBAuftrag hinzufügen.", new string[] {
+                                        AddColumnIfMissing("GBAuftrag", "XRechnungVergabenummer", "[varchar](64)") }, null, null);
         }
         private MigrationItem AddAuftragTreeView(Guid guid)
         {
@@ -314,12 +323,10 @@
         }
         private MigrationItem AddDateForBenutzerWarning(Guid guid)
         {
-            // The new SmallDateTime column is nullable, so every existing user starts with NULL.
+            // The new SmallDateTime column is nullable, so every existing user starts with NULL; if
+            // the column is already there, the dates in it are kept.
             return new SQLMigrationItem(guid, "SQL2014-Warnung dem Benutzer hinzufügen.", new string[] {
-                                        @"
-ALTER TABLE GBBenutzer
-ADD _Sql2014Warnung SmallDateTime;
-" }, null, null);
+                                        AddColumnIfMissing("GBBenutzer", "_Sql2014Warnung", "SmallDateTime") }, null, null);
         }
         #endregion
     }
